When a box gets focus and the user presses a key, the old value is wiped at once. If that was a slip, there is no way to get the old value back; Escape also wipes it. Escape should restore the value the box had when it got focus and make it behave as a placeholder again, so the next key replaces it. Read-only boxes stay unchanged.

Today `TextContent_GotFocus` sets `PlaceHolderPersist` to true, saves the foreground and turns the text dark gray. `TextContent_KeyDown` then treats the first key of any kind as the start of new input. If the box is not read-only, it empties `TextContent.Text` and restores the saved brush. Nothing keeps the value that was there before. A stray key, or a user who only meant to look, loses the number for good. Escape is no exception: it reaches the same branch and clears the box like any other key.

The fix needs one more piece of state: the text as it stood on focus. I store it in a private string set in `GotFocus` next to the brush. In `KeyDown`, Escape is checked before the clearing branch. On a writable box it puts the saved text back, moves the caret to the end and turns the text dark gray again. It also sets `PlaceHolderPersist` back to true, so the box looks and acts as it did just after focus. I could have made Escape simply not clear the text. But once something has been typed, the value is already gone, and a cancel that only works before the first key is of little use. Restoring the focus-time text covers both cases.

Edge cases. On a read-only box the old code did nothing for any key, because the branch needs `!IsReadOnly`. The new Escape path keeps that and returns without touching anything. I do not mark the event handled. The text box itself has no use for Escape, and a cancel button or window handler further up probably still expects to see it. Restoring the text raises `TextChanged`, so `ButtonTextChanged` moves the unit label back to match the restored value; that is wanted. `LostFocus` after an Escape still puts back `ForegroundPersist`, which the Escape path does not change. Escape pressed twice just restores the same text again. The comment on the clearing branch said every key clears the text, which is no longer true for Escape, and the file header describes the first key press the same way. I amend both.

Example: a box holds "12" and gets focus. Today, typing "5" gives "5"; pressing Escape then does nothing useful, and pressing Escape first leaves "". With the change, typing "5" still gives "5". Escape then gives "12" in dark gray, and typing "7" next gives "7", because the placeholder state is back. Escape as the first key leaves "12" untouched.

A test should focus a box with a known value, send a character and then Escape, and check that the text equals the original and the foreground is dark gray. A following key should clear it again. A read-only box should keep its text and colour through Escape. The other keys should still clear exactly as before.

@@ -2,7 +2,8 @@
  * Wraps a text box with a unit label kept just after the typed text and an image that marks
  * read-only mode. On each focus, the text turns dark gray. The first key press after focus clears
  * the existing text, as if it were a placeholder, and restores the saved colour. LostFocus also
- * restores that colour.
+ * restores that colour. Escape instead brings back the text the box had on focus and returns it
+ * to the gray placeholder state, so the next key clears it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
         /// Holds the foreground to restore; each GotFocus overwrites it with the current brush.
         /// </summary>
         private Brush ForegroundPersist = Brushes.White;
+        /// <summary>
+        /// Holds the text the box had when it last got focus, so Escape can bring it back.
+        /// </summary>
+        private string TextAtFocus = "";
 
         public TextBoxRound()
         {
@@ -79,6 +84,7 @@
         private void TextContent_GotFocus(object sender, RoutedEventArgs e)
         {
             PlaceHolderPersist = true;
+            TextAtFocus = TextContent.Text;
             // Saving the brush before switching to gray lets LostFocus and the first key press put
             // it back.
             ForegroundPersist = TextContent.Foreground;
@@ -92,7 +98,20 @@
 
         private void TextContent_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key that reaches this handler clears the text once per focus, not only a
+            // Escape brings back the text the box had on focus and returns it to the gray
+            // placeholder look, so the next key clears it again. Read-only boxes ignore it.
+            if (e.Key == Key.Escape)
+            {
+                if (!IsReadOnly)
+                {
+                    TextContent.Text = TextAtFocus;
+                    TextContent.CaretIndex = TextContent.Text.Length;
+                    TextContent.Foreground = Brushes.DarkGray;
+                    PlaceHolderPersist = true;
+                }
+                return;
+            }
+            // Any other key that reaches this handler clears the text once per focus, not only a
             // printable character. Read-only boxes keep their text.
             if (PlaceHolderPersist && !IsReadOnly)
             {
